When one boolean expression of a test condition fails to serialize or deserialize, nothing says which expression was at fault, so a condition with many must be checked by hand. Log an additional entry identifying the failing expression, and keep the original exception reaching the caller.

Both loops over the boolean expressions let a failure escape without any trace of where it happened. On the write side, UpdateBooleanExpressionAttributes is called for each expr; on the read side, ExtractBooleanExpression is called for each element from Descendants. If either throws, the exception leaves the loop and the one fact only the loop knows, the expression being processed, is lost. The methods that call these helpers probably log the failure with wider context, but that cannot tell the third expression from the first.

I want to catch inside each loop, log through ExceptionLogger and use a bare throw. Wrapping the exception in a new one with a better message would also carry the detail, but it changes the type that callers see, and someone may catch a specific type. The cost of my choice is that one failure probably gives two log entries, a narrow one and then the wider one, which I accept. On writing I log the one-based position and the Name of the node, because I cannot be sure BooleanExpression has a useful text form. On reading I log the position and the element itself, whose text is its XML and can be searched for in the saved definition.

Take a node named CheckAmount with three expressions, where the second throws while its attributes are written. Today the loop just ends with that exception. With the change, an entry reading "serializing expression [2] of test condition [CheckAmount]" is logged first and the same exception continues. On reading, if the second element is an Expression with no attributes and extraction rejects it, the entry names position 2 and shows <Expression />.

On the read side no counter is needed: expressions grows only after a successful extraction, so Count + 1 is the position of the element that fails. Since Descendants also yields nested elements, that position counts them too, in document order; logging the XML removes any doubt. The write side needs a counter, as BooleanExpressions is only enumerated. A test should make a middle expression fail in each direction, check the logged position, and assert that the very same exception instance comes out. Another should confirm that valid expressions still round-trip in order.

@@ -84,11 +84,21 @@
 				var exprElement = new XElement("Expressions");
 				elem.Add(exprElement);
 
+				var position = 0;
 				foreach (var expr in testConditionNode.BooleanExpressions)
 				{
+					position++;
 					var exprSubElement = new XElement("Expression");
 					exprElement.Add(exprSubElement);
-					UpdateBooleanExpressionAttributes(exprSubElement, expr);
+					try
+					{
+						UpdateBooleanExpressionAttributes(exprSubElement, expr);
+					}
+					catch (Exception e)
+					{
+						ExceptionLogger.LogException(e, "serializing expression [{0}] of test condition [{1}]", position, testConditionNode.Name);
+						throw;
+					}
 				}
 			}
 		}
@@ -102,8 +112,16 @@
 			// children.
 			foreach (var exprSubElement in exprSubElements.Descendants())
 			{
-				var expr = ExtractBooleanExpression(exprSubElement);
-				expressions.Add(expr);
+				try
+				{
+					var expr = ExtractBooleanExpression(exprSubElement);
+					expressions.Add(expr);
+				}
+				catch (Exception e)
+				{
+					ExceptionLogger.LogException(e, "deserializing test condition expression [{0}] from [{1}]", expressions.Count + 1, exprSubElement);
+					throw;
+				}
 			}
 
 			return expressions;
